The tracker shortcut in the toolbar does not follow the driver mode setting. It is added the first time a page appears while driver mode is on. If driver mode is switched off afterwards, the icon stays on the page. It also loses its command binding, so tapping it does nothing. Pages should show the shortcut only while driver mode is on. They should take it away the next time they appear after the mode is switched off, and bring it back when the mode is switched on again. Items that a page adds for itself must not be touched.

Today the base page adds the tracker shortcut in AddIconToToolbar, called from OnAppearing. It does this only when CommonsSettings.TrackerDriverModeEnabled is true and the toolbar has no items. The new item gets the AutomationId "trackerItem", the icon "iconoTrackerApp.png" and a no-op action. On activation, CreateBindings looks the item up by that AutomationId and binds the view model's NavigateToTracker command to it. It does this only while driver mode is on and the toolbar is not empty.

Nothing in this class ever takes the item off again. Both places check the setting, but only to decide whether to add or bind. So the setting is honoured only in the on direction.

Consider a page that appears once with driver mode on. The toolbar is empty, so AddIconToToolbar adds the tracker item. CreateBindings then finds it and binds NavigateToTracker. Now driver mode is switched off somewhere else and the user comes back to the page. AddIconToToolbar does nothing, because the mode is off. CreateBindings skips its whole block for the same reason. The icon is still in ToolbarItems, but its command binding was disposed with the previous activation. What is left is a visible icon whose only action is the empty lambda it was created with. The user sees a shortcut that silently does nothing, on a page where the setting says there should be no shortcut at all.

The reverse direction works today more or less by accident. If the mode goes off and then on again, the stale item is still there. AddIconToToolbar skips because ToolbarItems.Any() is true. CreateBindings then finds the old item by AutomationId and binds it again. With the new behaviour the toolbar is empty by then. AddIconToToolbar creates a fresh item and CreateBindings binds that one, so the result for the user is the same.

There is also a smaller inconsistency in the private toolbarItem field. CreateBindings assigns it only inside the driver-mode branch. With the mode off, the field keeps pointing at whatever item was bound last, even after that item is meant to be gone. Nothing reads the field outside the binding today. Still, the field should say "no shortcut" when there is none, so I clear it whenever the mode is off or no tracker item is found.

I want the toolbar brought into line with the setting each time the page appears, in the same spot where the icon is already added. OnAppearing keeps calling AddIconToToolbar unconditionally, as it does now. Several pages override that method, for example the tracker status and events tabs and the settings pages. Their overrides must keep running whatever the mode is, because I cannot assume they only deal with the shortcut. After that call, when driver mode is off, OnAppearing calls a new protected virtual RemoveIconFromToolbar. It is virtual for the same reason AddIconToToolbar is: a page that builds its toolbar differently can decide how its shortcut goes away.

Removal has to be narrow. It looks only for the item carrying the tracker AutomationId and removes only that one. A page with its own items, such as the Send button the existing comment mentions, never received the shortcut in the first place, so nothing on it changes. Removal also clears the toolbarItem field if it was pointing at the removed item. Once the item is gone, the toolbar of a plain page is empty again. The next appearance with driver mode on then satisfies the !ToolbarItems.Any() check and the icon comes back.

I considered doing the removal inside AddIconToToolbar, turning it into a single "sync" method. Pages that override AddIconToToolbar without calling base would then never lose the stale icon. Keeping the removal as its own hook, called from OnAppearing, avoids depending on how each override is written.

I also considered reacting to the setting the moment it changes, instead of on the next appearance. The setting is read as a plain static value in this class, and there is no change notification to subscribe to. A page that is not visible does not need its toolbar fixed until it appears. Appearance time is therefore the natural point.

The AutomationId now appears in three places: the add, the lookup in CreateBindings and the new removal. I move them into private constants and put the lookup in one small private helper, FindTrackerToolbarItem. That way the three places cannot drift apart. The values stay exactly "trackerItem" and "iconoTrackerApp.png". Subclasses that still use the literal, and any UI tests that search by AutomationId, keep working.

Timing matters here. The icon is added before ViewModel.AppearingAsync is awaited, and the removal sits right next to that add for the same reason. ReactiveUI probably activates a Xamarin.Forms page from its Appearing event, which fires after OnAppearing. If so, CreateBindings always sees the toolbar as it stands after the sync. The removal then happens while the previous activation's bindings are already disposed, so the item being removed is not bound at that moment. This ordering is probably right, but it is worth checking when testing on a device.

Edge cases. A page where an override adds its own item with the tracker AutomationId while the mode is off will have that item removed. That is what the setting asks for. If the mode is off and there is no tracker item, RemoveIconFromToolbar returns without touching anything, so pages with only their own items behave exactly as now. Pages that call base.CreateBindings, such as the settings location and settings detail views, keep getting the same return value from ViewModel.WhenActivated.

A test should pin down one full cycle on a page whose toolbar is initially empty. First, mode on and appear: exactly one item, with the tracker AutomationId. Then mode off and appear: zero items. Then mode on and appear again: one item, bound to NavigateToTracker. A second test should use a page that adds its own item. After appearing with the mode off, that item must still be present and ToolbarItems.Count must be unchanged.

@@ -26,6 +26,9 @@
     public class BaseReactiveContentPage<T> : ReactiveContentPage<T> where T : BaseReactiveViewModel
     {
         protected ILocalizationService localizationService;
+
+        private const string TrackerItemAutomationId = "trackerItem";
+        private const string TrackerItemIcon = "iconoTrackerApp.png";
 
         private ToolbarItem toolbarItem;
 
@@ -60,9 +63,15 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The icon is added before the view model's AppearingAsync is awaited, and it carries
-            // the AutomationId that CreateBindings looks for.
+            // The toolbar is brought in line with the driver mode setting before the view model's
+            // AppearingAsync is awaited: the icon, which carries the AutomationId that CreateBindings
+            // looks for, is added while the mode is on and taken away once it is switched off.
             AddIconToToolbar();
+
+            if (!CommonsSettings.TrackerDriverModeEnabled)
+            {
+                RemoveIconFromToolbar();
+            }
 
             if (ViewModel != null)
             {
@@ -83,16 +92,24 @@
         /// <summary>
         /// Bindings added to registerDisposable are disposed when the page deactivates. The same
         /// disposable is passed to the view model's WhenActivated, and its result is returned.
+        /// With driver mode off, or without a tracker item, no shortcut is bound and the page
+        /// holds no reference to one.
         /// </summary>
         protected virtual CompositeDisposable CreateBindings(CompositeDisposable registerDisposable)
         {
             if (CommonsSettings.TrackerDriverModeEnabled && ToolbarItems.Any())
             {
                 // A page with its own toolbar items (Send) has no shortcut, so nothing is bound.
-                toolbarItem = ToolbarItems.FirstOrDefault(x => x.AutomationId == "trackerItem");
+                toolbarItem = FindTrackerToolbarItem();
 
                 if (toolbarItem != null)
                     registerDisposable.Add(this.BindCommand(ViewModel, vm => vm.NavigateToTracker, v => v.toolbarItem));
+            }
+            else
+            {
+                // Driver mode is off or the toolbar is empty: there is no shortcut to bind, so a
+                // previously bound item is not kept around.
+                toolbarItem = null;
             }
 
             return ViewModel.WhenActivated(registerDisposable);
@@ -104,11 +121,36 @@
             {
                 // The item has empty text, a no-op action and priority 1, so tapping it does
                 // nothing until CreateBindings binds the command to it.
-                var trackerToolbarItem = new ToolbarItem("", "iconoTrackerApp.png", () => { }, ToolbarItemOrder.Primary, 1);
-                trackerToolbarItem.AutomationId = "trackerItem";
+                // Once driver mode is switched off, RemoveIconFromToolbar takes it away again.
+                var trackerToolbarItem = new ToolbarItem("", TrackerItemIcon, () => { }, ToolbarItemOrder.Primary, 1);
+                trackerToolbarItem.AutomationId = TrackerItemAutomationId;
 
                 ToolbarItems.Add(trackerToolbarItem);
             }
+        }
+
+        /// <summary>
+        /// Takes the tracker shortcut off the toolbar when driver mode is switched off. Only the
+        /// item carrying the tracker AutomationId is removed; items a page adds for itself (Send)
+        /// stay. A page left with an empty toolbar gets the shortcut back from AddIconToToolbar
+        /// the next time it appears with the mode switched on.
+        /// </summary>
+        protected virtual void RemoveIconFromToolbar()
+        {
+            var trackerToolbarItem = FindTrackerToolbarItem();
+
+            if (trackerToolbarItem == null)
+                return;
+
+            ToolbarItems.Remove(trackerToolbarItem);
+
+            if (ReferenceEquals(toolbarItem, trackerToolbarItem))
+                toolbarItem = null;
+        }
+
+        private ToolbarItem FindTrackerToolbarItem()
+        {
+            return ToolbarItems.FirstOrDefault(x => x.AutomationId == TrackerItemAutomationId);
         }
 
         /// <summary>
